The path finder lets a route step diagonally whatever stands on the two cells beside that step. A route can therefore slip between two blocked cells that touch only at their corners, or clip the corner of a single one, which looks wrong when a figure walks it. Whoever constructs the path finder should be able to choose how strict diagonal steps are: unrestricted as today, refused when both side cells are blocked, or refused when either is. Without a choice, routes must stay exactly as they are now, and the existing registration must keep working.

The loop in GetNeighbours judges each candidate cell on its own. It checks that the row and column lie inside the grid, that the cell is not in excludes, and that it is in allowed. None of these four checks looks at where the step comes from, so a diagonal step is treated exactly like a straight one. The cells that the figure passes on the way play no part.

On a grid this shows up at corners. A diagonal step from one cell to another passes between two side cells: one shares the row of the target and the column of the origin, the other shares the row of the origin and the column of the target. If both are blocked, the route squeezes through a gap of no width. If one is blocked, the route cuts its corner.

Take a 3 by 3 grid with start (0,0) and goal (1,1), where (0,1) and (1,0) are excluded and every other cell is allowed. Under the present checks the candidate (1,1) has row 1 and column 1, both below 3, it is not excluded and it is allowed, so it is accepted. The route is (0,0), (1,1), straight between the two blocked cells.

With the middle setting, OneSideFree, the same candidate first passes IsWalkable and then reaches IsStepPermitted. Both the row and the column differ, so the side cells (1,0) and (0,1) are examined and both turn out to be blocked. The step is refused. The start has no other walkable neighbour, so no route exists and the result is null, which is what the summary of FindPath already promises for that case.

Now exclude only (0,1). Always and OneSideFree both still give (0,0), (1,1), because (1,0) is free. BothSidesFree refuses the diagonal and the route becomes (0,0), (1,0), (1,1), one cell longer. This example separates the two stricter settings, and it is the reason I want three values instead of a single boolean: squeezing through a closed gap and brushing past one corner are different complaints, and a room may tolerate the second but not the first.

I considered dropping the diagonal candidates altogether when strictness is wanted. That is simpler, but it would turn every diagonal walk across open floor into a staircase, which is worse than the fault I am trying to cure. I also considered giving such steps a higher cost. DistanceBetweenNeighbours is 1 for every move, and its comment ties that to the Chebyshev heuristic, so a second cost would disturb more than it solves. A higher cost would also only discourage the squeeze, not forbid it.

The choice belongs in the constructor, not in FindPath. How figures may move is a property of the path finder, and FindPath already takes five arguments. Changing its signature would also touch the interface that the class implements, and with it every caller. A constructor argument leaves all of that alone and can be supplied at the place where the class is set up.

The module registers AAsterisk as IPathFinder by type, with no constructor arguments. I therefore keep an explicit parameterless constructor that passes DiagonalRule.Always, and I add the second constructor beside it. The container probably picks the largest constructor whose parameters it can supply, and nothing should supply a DiagonalRule unless somebody registers one, so the parameterless constructor stays in use. That is worth checking once by resolving IPathFinder from the module.

Always is the first enum member, so it is also the default value of the type. In IsStepPermitted it returns true before anything else is looked at. The set of accepted neighbours and their order are then the same as today, and the side cells cost no extra lookups. Under the stricter rules each walkable diagonal candidate needs two more IsWalkable calls, and each of those may scan excludes and allowed. I accept that cost, since it applies only to those who ask for the rule.

To judge a side cell I need the same tests that a candidate gets, so I move the bounds, excludes and allowed checks into IsWalkable and call it for both purposes. They keep their order. A side cell that is missing from allowed then counts as blocked, just like an excluded one, which is right because a wall or a hole is as solid as a piece of furniture. A side cell can never fall outside the grid, because its row and column come from two cells that are already inside. The remark that the grid is assumed square has to move along with the bounds checks.

The heuristic needs no change. Chebyshev distance never overestimates when diagonal steps cost 1, and a stricter rule only takes steps away, so real routes can grow longer but never shorter than the estimate. Whether a step is permitted also depends only on its two end cells and the cell lists, not on how the route arrived there, so a position still needs no extra state. I want the summary of the heuristic to say that the bound holds, because it is the first thing a reader will doubt.

The goal deserves care, because it is taken out of excludes so that an occupied goal can be entered. As a side cell it therefore counts as free if it is allowed. That does no harm: when the goal lies beside a diagonal step, it is one straight step away from the current cell, and straight steps are always permitted, so passing it diagonally can never belong to a shortest route. Entering an occupied goal diagonally does obey the rule, so a seat whose only approach is a closed corner becomes unreachable under the stricter settings.

The start has a similar wrinkle. It may be missing from allowed or listed in excludeCells, for instance because the walking figure occupies it, and it would then count as blocked when a later step passes it diagonally. Such a step joins two cells that both lie one straight step from the start, so the second of them is reached sooner directly, and no shortest route is lost. The summary of FindPath says that the start is never checked, which is too strong once side cells are tested, so I reword it to say what a caller may pass.

Tests should pin the two examples under all three rules: with both side cells excluded, a two-cell route for Always and null for the other two; with one excluded, two cells, two cells and three cells. One more case should leave a side cell out of allowed instead of excluding it and expect the same results. An open grid from (0,0) to (2,2) should still give three cells under every rule, and the parameterless constructor should match Always throughout.

@@ -14,6 +14,29 @@
 
 namespace BRITEVEX.SocialLift.Room.CellMap.PathFinder.AAsterisk
 {
+    /// <summary>
+    /// Says when a route may step diagonally. The side cells of a diagonal step are the two cells
+    /// that touch both its origin and its target along an edge.
+    /// </summary>
+    public enum DiagonalRule
+    {
+        /// <summary>
+        /// The side cells are ignored, so a route may pass between two blocked cells.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// At least one side cell must be walkable: a route may cut a single corner but may not
+        /// squeeze between two blocked cells.
+        /// </summary>
+        OneSideFree,
+
+        /// <summary>
+        /// Both side cells must be walkable, so a route never touches a blocked corner.
+        /// </summary>
+        BothSidesFree
+    }
+
     public class AAsterisk : IPathFinder
     {
         /// <summary>
@@ -22,9 +45,29 @@
         /// </summary>
         private const int DistanceBetweenNeighbours = 1;
 
+        private readonly DiagonalRule _diagonalRule;
+
+        /// <summary>
+        /// Creates a path finder that places no restriction on diagonal steps.
+        /// </summary>
+        public AAsterisk()
+            : this(DiagonalRule.Always)
+        {
+        }
+
+        /// <summary>
+        /// Creates a path finder that applies the given rule to every diagonal step, including the
+        /// last one onto the goal.
+        /// </summary>
+        public AAsterisk(DiagonalRule diagonalRule)
+        {
+            _diagonalRule = diagonalRule;
+        }
+
         /// <summary>
         /// The route runs from start to goal and includes both; null means no route exists. The
-        /// start cell itself is never checked against allowed or excludeCells.
+        /// start cell may be missing from allowed or listed in excludeCells. A DiagonalRule other
+        /// than Always can make the route longer or leave none at all.
         /// </summary>
         public IsometricCell[] FindPath(IsometricCell[][] grid, CellPosition startPosition, CellPosition goalPosition, CellPosition[] allowed, CellPosition[] excludeCells)
         {
@@ -85,6 +128,7 @@
         /// <summary>
         /// Chebyshev distance, which never overestimates when diagonal steps cost 1: from (0,0) to
         /// (2,2) it gives 2, matching the two moves needed, so the path found is a shortest one.
+        /// A stricter DiagonalRule only takes steps away, so the estimate remains a lower bound.
         /// </summary>
         private int GetHeuristicPathLength(CellPosition from, CellPosition to)
         {
@@ -109,8 +153,8 @@
         }
 
         /// <summary>
-        /// Both bounds checks use greed.Length, so the grid is assumed square, as
-        /// IsometricGridBuilder builds it.
+        /// Builds a node for each of the eight surrounding cells that is walkable and that the
+        /// diagonal rule lets the route enter from pathNode.
         /// </summary>
         private List<PathNode> GetNeighbours(PathNode pathNode, CellPosition goal, IsometricCell[][] greed, CellPosition[] allowed, CellPosition[] exclude)
         {
@@ -127,20 +171,15 @@
                 new CellPosition(pathNode.Position.RowId + 1, pathNode.Position.ColumnId - 1)
             };
             // The goal is removed from the blocked cells so that an occupied goal can still be
-            // entered as the last step.
+            // entered as the last step. It then also counts as free beside a diagonal step, which
+            // is harmless: the goal is one straight step away there, so no shortest route passes it.
             var excludes = exclude.Where(cell => cell != goal).ToArray();
 
             foreach (var neighbourPosition in neighbours)
             {
-                if (neighbourPosition.RowId < 0 || neighbourPosition.RowId >= greed.Length)
+                if (!IsWalkable(neighbourPosition, greed, allowed, excludes))
                     continue;
-                if (neighbourPosition.ColumnId < 0 || neighbourPosition.ColumnId >= greed.Length)
-                    continue;
-                if (excludes.Contains(neighbourPosition))
-                    continue;
-                // allowed must list every walkable cell; an empty array yields no neighbours, so
-                // only a start equal to the goal can succeed.
-                if(!allowed.Contains(neighbourPosition))
+                if (!IsStepPermitted(pathNode.Position, neighbourPosition, greed, allowed, excludes))
                     continue;
                 var neighbourNode = new PathNode
                 {
@@ -154,5 +193,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Both bounds checks use greed.Length, so the grid is assumed square, as
+        /// IsometricGridBuilder builds it.
+        /// </summary>
+        private bool IsWalkable(CellPosition position, IsometricCell[][] greed, CellPosition[] allowed, CellPosition[] excludes)
+        {
+            if (position.RowId < 0 || position.RowId >= greed.Length)
+                return false;
+            if (position.ColumnId < 0 || position.ColumnId >= greed.Length)
+                return false;
+            if (excludes.Contains(position))
+                return false;
+            // allowed must list every walkable cell; an empty array yields no neighbours, so
+            // only a start equal to the goal can succeed.
+            return allowed.Contains(position);
+        }
+
+        /// <summary>
+        /// Applies the diagonal rule to a step between two touching cells. Straight steps are always
+        /// permitted; for the step from (0,0) to (1,1) the side cells are (1,0) and (0,1).
+        /// </summary>
+        private bool IsStepPermitted(CellPosition from, CellPosition to, IsometricCell[][] greed, CellPosition[] allowed, CellPosition[] excludes)
+        {
+            if (_diagonalRule == DiagonalRule.Always)
+                return true;
+            if (from.RowId == to.RowId || from.ColumnId == to.ColumnId)
+                return true;
+
+            var rowSideFree = IsWalkable(new CellPosition(to.RowId, from.ColumnId), greed, allowed, excludes);
+            var columnSideFree = IsWalkable(new CellPosition(from.RowId, to.ColumnId), greed, allowed, excludes);
+
+            return _diagonalRule == DiagonalRule.BothSidesFree
+                ? rowSideFree && columnSideFree
+                : rowSideFree || columnSideFree;
+        }
     }
 }
